The bills page header shows "Л/с №…, " with a dangling comma when the current account has no city, and it keeps a blank management-company line when that name is empty. The header should show only the parts that have values.

On each navigation, OnNavigatedTo fills the header from the stored address settings. The subtitle comes from one fixed interpolation, "Л/с №{lsk}, {city}". When Address_CurrentCity is empty or null, the text still ends with the comma and a space. For account 12345 with no city it reads "Л/с №12345, ". The company line does the same: ukNameLabel gets $"{Address_UkName}", which becomes an empty string when there is no name. The label stays visible and leaves an empty row in the header. These values probably come from whatever the address lookup stored, so missing city or company names are a realistic case and not a corrupt one.

I want the subtitle built in one place that leaves out the separator along with the missing part. A small static helper that takes the account number and city as strings does this, and it keeps OnNavigatedTo readable. I pass both values through $"{…}" before handing them over, just as the existing code already does for the company name. That way I do not rely on the exact types of the settings properties. The number is probably numeric, and the city is probably a string. For the company name, hiding the label with IsVisible reads better than an empty Text. A run of whitespace should count as empty too, so I use string.IsNullOrWhiteSpace.

The page is transient and OnNavigatedTo runs on every visit. I therefore set IsVisible to the computed value each time, not only to false. If the account changes and the company name becomes available again, the label shows up again. A city that has a value is not trimmed or otherwise altered, so "Л/с №12345, Kazan" stays exactly as it is today. The title line is left alone. A test should check three cases. An empty or whitespace city gives "Л/с №12345" with no comma. A real city keeps the current format. An empty company name hides ukNameLabel, and a later non-empty name shows it again.

Nothing outside this page reads these labels. The constructor still takes the same navigation service and view model, so the container registration and the navigation into the page are unaffected.

@@ -44,8 +44,14 @@
         base.OnNavigatedTo(args);
 
         titleLabel.Text = Core.SettingsStorage.SettingsApp.Address_CurrentAddress;
-        subTitleLabel.Text = $"Л/с №{Core.SettingsStorage.SettingsApp.Address_CurrentLsk}, {Core.SettingsStorage.SettingsApp.Address_CurrentCity}";
-        ukNameLabel.Text = $"{Core.SettingsStorage.SettingsApp.Address_UkName}";
+        subTitleLabel.Text = BuildSubTitle(
+            $"{Core.SettingsStorage.SettingsApp.Address_CurrentLsk}",
+            $"{Core.SettingsStorage.SettingsApp.Address_CurrentCity}");
+
+        // Пустое название УК не оставляет пустую строку в шапке
+        var ukName = $"{Core.SettingsStorage.SettingsApp.Address_UkName}";
+        ukNameLabel.Text = ukName;
+        ukNameLabel.IsVisible = !string.IsNullOrWhiteSpace(ukName);
     }
 
     #region Events
@@ -120,4 +126,16 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Builds the header subtitle. The city and its separating comma are left out when the city is
+    /// empty, so the line never ends with a dangling comma.
+    /// </summary>
+    private static string BuildSubTitle(string lsk, string city)
+    {
+        var subTitle = $"Л/с №{lsk}";
+        if (!string.IsNullOrWhiteSpace(city))
+            subTitle += $", {city}";
+        return subTitle;
+    }
 }
